The command tests check only a few hand-picked spots of what each run writes. Only the table's geometry is checked for a consistent layout, and only the wall's first material is looked up. The FamilyParaPrelude setting is only ever tested with the value the test helper writes. Two exports are never compared with each other. The plan-view availability check covers just the first plan view. DWG2SVG is not tested with an id the document cannot resolve. The tests should cover each of these cases so that a regression in the export format or in the ini handling shows up.

The export test already reads every part of the zip: components, geometry, materials, texture and the plan view. But it uses those reads for single spot checks. The geometry entry is used only to find the table's geometry. Its layout checks hold for that one element: material indices equal the index count divided by three, and the normals lie within minus one to one. The materials entry is used only to find the wall's first material. A mistake in another component's mesh would pass. So would a component naming a material that the materials file never wrote. The tests would not notice either, although a viewer reading the zip would.

I keep the geometry entry in a local, geometries, and look the table up in it. Then I loop over all of its properties and apply to each mesh the rules the table's checks already imply. The positions and normals counts must be multiples of three. The index count must also be a multiple of three, and the material index count must equal it divided by three. Every index must fall between zero and the vertex count minus one, and every normal component must lie between minus one and one. For the table I also assert that its material indices point into its own material array. This sharpens the existing "Distinct is 0, 1" check. A table with only one entry in its material list would now fail instead of passing.

The materials entry gets the same treatment. I keep it in a local, materials, and the brick lookup uses it. Then I walk every component and check each id in its "material" array against that object. The room probably has no materials. If the key is missing, the indexer returns null and I fall back to an empty JArray. If the value is JSON null, enumerating a JValue yields nothing. Either way a component without materials simply names none.

The second gap is the ini. Every export test writes its ini through Host.WriteIni, which sets FamilyParaPrelude=Type-. So the "Type-PG_IDENTITY_DATA" check cannot tell a prefix read from the ini apart from a prefix that happens to be Type-. The settings test shows that command link 3 writes defaults with FamilyParaPrelude=FamilyPara- and JsonFilePath=D:\workspace\SOLNOTECViewer. I could write an ini by hand, but I only know a few of its keys and the test would guess at the rest. It is safer to let the command write its own defaults. I then replace only the JsonFilePath line with this test's output folder, which points the zip somewhere the test can read it. Everything else keeps its default.

In that test the wall's "Fire Rating" of "2h" must appear under "FamilyPara-PG_IDENTITY_DATA", and "Type-PG_IDENTITY_DATA" must be absent. The instance group "PG_IDENTITY_DATA" must still carry "exterior", so the prefix stays on type groups only. Under the present tests the same model always yields "Type-PG_IDENTITY_DATA". Under the new test, with the defaults, the same wall must yield "FamilyPara-PG_IDENTITY_DATA". I also assert that the old default path no longer occurs in the rewritten text. If the default ever changed spelling, the Replace would silently match nothing, and the test would export to a relative "D:" folder instead of failing clearly.

This test writes the ini after building the model, just as the settings test does. The header comment says a test writes the ini before building the model and running. I reword it to allow the ini to come from the settings dialog too. Export probably rereads the ini on every run through ConfigString.InitConfig, as the settings test's direct InitConfig call suggests. That is also why the second run picks up the rewritten file.

The third gap is that nothing says an export is repeatable. I add a test that builds the model once and points the ini at a folder named "first". It exports, then points the ini at "second" and exports again. I use two folders, not one, on purpose. Exporting into the same place would also test whether an existing zip is overwritten, and I do not want this test to rest on that. Both runs must succeed and leave no ConfigString.TmpOutputDir behind.

I then compare the sorted entry names of the two zips, and the components as a sequence of name and id pairs. This pins down that order and ids come from the model and not from run state. I deliberately leave out guids and the plan view content. Either could legitimately carry per-run values, and I do not want the test to rest on that.

A small private static helper turns a zip into the name and id strings, so the comparison reads as one line. It also keeps the component file path in one spot for this test.

The availability test switches to the first plan view only. I extend it to start from the model's own active view and assert that the command is available there. It then visits every ViewPlan the collector finds, asserts that there is at least one, and checks that each makes the command unavailable. Finally it switches back and asserts availability again. This catches a check that remembers the first view it saw, and one that treats only some plan views as non-3D. Since the new determinism test now follows the first test, that test's comment calling the availability test "the next test" becomes false. I change it to "a later test".

DWG2SVG's test covers an empty pick and a pick of 19. The comment there says the pick accepts only ids the document resolves, but no case shows what happens to an id it does not resolve. With input "99999\n" the id is refused. The input then runs out, which reads as the empty line that cancels a pick, just as the run with no input does. So the command must return Cancelled. I place this before the "D:" folder is created, so no write can happen even on a machine where D: is not a drive.

After the successful pick, I assert that "geo" holds exactly one property, "19", so only the picked import is written. The comment says curves are numbered from 1 in write order, and four types are listed. So I assert the keys are "1" through "4". Each curve's layer must also name an entry in the "layer" table, as A-WALL and A-DOOR do.

Nothing here changes what the existing checks assert. The table's lookups, the brick checks and the plan view checks keep their values, and the new locals only give names to reads already made. The Dispose method still deletes the ini after every test, including the new ones that create it through the dialog.

@@ -3,8 +3,9 @@
  * reads the zip or JSON it writes and checks what landed there. Dialog answers are given as
  * scripted console input. Empty input closes a dialog or cancels a pick, and a number picks that
  * command link or element id. Tests share the ini file beside the assembly and the static
- * ConfigString state, so a test that needs the ini writes it itself before building the model and
- * running. Dispose removes the ini again after each test.
+ * ConfigString state, so a test that needs the ini writes it itself before running, either with
+ * Host.WriteIni before building the model or by answering the settings dialog. Dispose removes the
+ * ini again after each test.
  */
 using System;
 using System.IO;
@@ -34,7 +35,7 @@
             string output = Path.Combine(folder, "out");
             Host.WriteIni(output);
             Document doc = SampleModel.Build(folder);
-            // The sample model's own active view passes the availability check; the next test
+            // The sample model's own active view passes the availability check; a later test
             // shows that switching to a plan view fails it.
             Assert.True(new ExportCmd().IsCommandAvailable(new UIApplication(new UIDocument(doc)), new CategorySet()));
 
@@ -67,7 +68,8 @@
                 Assert.Equal(200.0, (double)components["Basic Wall"]["attribute"]["CompoundStructure"]["0"]["Width"], 6);
 
                 // The vase is a nested instance: its points are moved into the table's space.
-                var table = Host.ReadEntry(zip, "geometrie/geometrie-1.json")["geometries"][(string)components["Table"]["guid"]];
+                var geometries = Host.ReadEntry(zip, "geometrie/geometrie-1.json")["geometries"];
+                var table = geometries[(string)components["Table"]["guid"]];
                 var positions = table["positions"].Select(v => (double)v).ToList();
                 // Looks for any vertex whose summed distance from (304.8, 304.8, 914.4), that is
                 // (1, 1, 3) times 304.8, is under 1e-6.
@@ -79,13 +81,34 @@
                 // ones material 1.
                 Assert.Equal(new[] { 0, 1 }, table["materialIndices"].Select(v => (int)v).Distinct());
                 Assert.All(table["normals"], v => Assert.InRange((double)v, -1, 1));
+                // The material indices point into the table's own material list.
+                Assert.All(table["materialIndices"], v => Assert.InRange((int)v, 0, components["Table"]["material"].Count() - 1));
+                // The same layout holds for every geometry, not only the table's: positions and
+                // normals come in x, y, z triples, indices come in triangles that stay within the
+                // vertices, and there is one material index per triangle.
+                foreach (JProperty geometry in geometries.Children<JProperty>())
+                {
+                    int coordinates = geometry.Value["positions"].Count();
+                    Assert.Equal(0, coordinates % 3);
+                    Assert.Equal(0, geometry.Value["normals"].Count() % 3);
+                    Assert.Equal(0, geometry.Value["indices"].Count() % 3);
+                    Assert.Equal(geometry.Value["indices"].Count() / 3, geometry.Value["materialIndices"].Count());
+                    Assert.All(geometry.Value["indices"], v => Assert.InRange((int)v, 0, coordinates / 3 - 1));
+                    Assert.All(geometry.Value["normals"], v => Assert.InRange((double)v, -1, 1));
+                }
 
                 // The wall's first material id is the key of its entry in the materials file.
-                var brick = Host.ReadEntry(zip, "materials/materials-1.json")["materials"][(string)components["Basic Wall"]["material"][0]];
+                var materials = Host.ReadEntry(zip, "materials/materials-1.json")["materials"];
+                var brick = materials[(string)components["Basic Wall"]["material"][0]];
                 Assert.Equal("Brick", (string)brick["name"]);
                 // The map names the Texture/0.png entry checked at the top of the test.
                 Assert.Equal("0.png", (string)brick["map"]);
                 Assert.Equal(0.5, (double)brick["mapScaleX"], 6);
+                // Not only the wall's: every material id any component names has an entry in the
+                // materials file. A component without materials names none.
+                foreach (var component in components.Values)
+                    foreach (JToken id in component["material"] ?? new JArray())
+                        Assert.NotNull(materials[(string)id]);
 
                 var plan = Host.ReadEntry(zip, "PlanViews/FloorPlan - Level 1.json");
                 Assert.Equal(420.0, (double)plan["FileInfo"]["BoundBox"]["Max_X"]);
@@ -96,12 +119,57 @@
         }
 
         [Fact]
+        public void ExportingTheSameModelTwiceWritesTheSameEntriesAndComponents()
+        {
+            string folder = Host.NewFolder();
+            string first = Path.Combine(folder, "first");
+            string second = Path.Combine(folder, "second");
+            Host.WriteIni(first);
+            Document doc = SampleModel.Build(folder);
+
+            // The second run only differs in its output folder, so both zips can be read side by
+            // side without one replacing the other.
+            Host.Run(new ExportCmd(), doc, "", out Result firstResult);
+            Host.WriteIni(second);
+            Host.Run(new ExportCmd(), doc, "", out Result secondResult);
+            Assert.Equal(Result.Succeeded, firstResult);
+            Assert.Equal(Result.Succeeded, secondResult);
+            Assert.False(Directory.Exists(ConfigString.TmpOutputDir));
+
+            using (ZipArchive a = ZipFile.OpenRead(Path.Combine(first, "SampleHouse.zip")))
+            using (ZipArchive b = ZipFile.OpenRead(Path.Combine(second, "SampleHouse.zip")))
+            {
+                Assert.Equal(a.Entries.Select(e => e.FullName).OrderBy(n => n), b.Entries.Select(e => e.FullName).OrderBy(n => n));
+                // Names and ids in write order: the export takes both from the model, not from
+                // anything the first run left behind.
+                Assert.Equal(NamesAndIds(a), NamesAndIds(b));
+            }
+        }
+
+        /// <summary>Each component of the zip as its name, a space and its id, in write order.</summary>
+        private static string[] NamesAndIds(ZipArchive zip) =>
+            Host.ReadEntry(zip, "components/components-1.json")["components"].Select(c => (string)c["name"] + " " + (string)c["id"]).ToArray();
+
+        [Fact]
         public void ExportIsUnavailableOutsideA3DView()
         {
             Document doc = SampleModel.Build(Host.NewFolder());
-            // Makes the first plan view the active view, so the command is no longer available.
-            doc.ActiveView = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).ToElements().OfType<View>().First();
-            Assert.False(new ExportCmd().IsCommandAvailable(new UIApplication(new UIDocument(doc)), new CategorySet()));
+            UIApplication app = new UIApplication(new UIDocument(doc));
+            View start = doc.ActiveView;
+            Assert.True(new ExportCmd().IsCommandAvailable(app, new CategorySet()));
+
+            // Makes each plan view in turn the active view, so the command is no longer available.
+            var plans = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).ToElements().OfType<View>().ToList();
+            Assert.NotEmpty(plans);
+            foreach (View plan in plans)
+            {
+                doc.ActiveView = plan;
+                Assert.False(new ExportCmd().IsCommandAvailable(app, new CategorySet()));
+            }
+
+            // Going back to the model's own view makes it available again.
+            doc.ActiveView = start;
+            Assert.True(new ExportCmd().IsCommandAvailable(app, new CategorySet()));
         }
 
         [Fact]
@@ -132,6 +200,36 @@
         }
 
         [Fact]
+        public void ExportTakesTheTypeGroupPrefixFromTheIni()
+        {
+            string folder = Host.NewFolder();
+            string output = Path.Combine(folder, "out");
+            Host.WriteIni(null);
+            Document doc = SampleModel.Build(folder);
+
+            // Command link 3 writes the defaults, whose FamilyParaPrelude is FamilyPara-. Only
+            // JsonFilePath is pointed at this test's folder; every other key keeps its default.
+            Host.Run(new ExportCmd(), doc, "3\n", out Result created);
+            Assert.Equal(Result.Cancelled, created);
+            string ini = File.ReadAllText(Host.IniPath).Replace(@"JsonFilePath=D:\workspace\SOLNOTECViewer", "JsonFilePath=" + output);
+            Assert.DoesNotContain(@"D:\workspace\SOLNOTECViewer", ini);
+            File.WriteAllText(Host.IniPath, ini);
+
+            Host.Run(new ExportCmd(), doc, "", out Result result);
+            Assert.Equal(Result.Succeeded, result);
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(output, "SampleHouse.zip")))
+            {
+                var wall = Host.ReadEntry(zip, "components/components-1.json")["components"].First(c => (string)c["name"] == "Basic Wall")["attribute"];
+                // Type parameter groups carry the prefix the ini names, not the Type- that
+                // Host.WriteIni would have written.
+                Assert.Equal("2h", (string)wall["FamilyPara-PG_IDENTITY_DATA"]["Fire Rating"]);
+                Assert.Null(wall["Type-PG_IDENTITY_DATA"]);
+                // Instance parameter groups keep their bare names.
+                Assert.Equal("exterior", (string)wall["PG_IDENTITY_DATA"]["Comments"]);
+            }
+        }
+
+        [Fact]
         public void HelpTellsTheExportAndTheIniKeys()
         {
             // The "1" answers the help dialog's first command link.
@@ -170,6 +268,11 @@
                 Host.Run(new DWG2SVG(), doc, "", out Result cancelled);
                 Assert.Equal(Result.Cancelled, cancelled);
 
+                // An id the document does not resolve is refused, and the empty line after it
+                // cancels the pick just as no input at all does.
+                Host.Run(new DWG2SVG(), doc, "99999\n", out Result unresolved);
+                Assert.Equal(Result.Cancelled, unresolved);
+
                 // Creates the folder the output file goes into when D: is not a drive.
                 Directory.CreateDirectory("D:");
                 // Picks element 19, the sample's DWG import; the pick only accepts ids the
@@ -177,11 +280,16 @@
                 Host.Run(new DWG2SVG(), doc, "19\n", out Result result);
                 Assert.Equal(Result.Succeeded, result);
                 JObject json = JObject.Parse(File.ReadAllText("D:/dwg.json"));
+                // Only the picked import is written.
+                Assert.Equal(new[] { "19" }, json["geo"].Children<JProperty>().Select(p => p.Name));
                 Assert.Equal(new[] { 255, 0, 0 }, json["layer"]["A-WALL"]["color"].Select(v => (int)v));
                 var geo = json["geo"]["19"];
                 // Curves are numbered from 1 in the order they are written: a line, an arc, a
                 // circle, then a polyline.
                 Assert.Equal(new[] { "line", "arc", "circle", "polyline" }, geo.Children<JProperty>().Select(p => (string)p.Value["type"]));
+                Assert.Equal(Enumerable.Range(1, 4).Select(i => i.ToString()), geo.Children<JProperty>().Select(p => p.Name));
+                // Every curve names a layer that the layer table lists.
+                Assert.All(geo.Children<JProperty>(), p => Assert.NotNull(json["layer"][(string)p.Value["layer"]]));
                 // The door arc runs a quarter turn from its X axis around its centre (5, 0, 0).
                 Assert.Equal("A-DOOR", (string)geo["2"]["layer"]);
                 Assert.Equal(0, (double)geo["2"]["startangle"], 9);
